Two of the scenario entry's colours, the menu control's inner colour and the memo tool's inner colour, may be left unset. The model does not say what an unset value means or which colour applies instead. That rule lives only in the page view models, and each one writes its own check. A scenario author reading the model cannot tell how those colours resolve, and any new screen would have to copy the rule again. The entry model should document the fallback and let callers ask it directly for the colour that applies. Existing view models must keep working unchanged.

The entry model is a plain bag of colour strings, and nearly all of them carry a hex default such as "#f5f4cd" for BorderColor or "#4b4238" for InnerColor. The two newest ones, MenuControlInnerColor and MemoToolInnerColor, are nullable and default to null. Their doc comments only say "取得または設定する". They say nothing about what null means, so the model alone does not tell you the colour a screen will actually paint.

The meaning is known in the program, but only in the view models. MenuPageModel checks string.IsNullOrEmpty(entryModel.MenuControlInnerColor) with the comment that an unset value falls back to the border colour. MemoPageModel does the same check on MemoToolInnerColor with the comment that it falls back to the inner area colour. So the rule belongs to the scenario data, yet it is written twice outside the model. The model's documentation is also silent on it. That is the gap I want to close.

I want the model to own the resolution. I will add two methods, GetEffectiveMenuControlInnerColor and GetEffectiveMemoToolInnerColor. Each returns the configured string when it is neither null nor empty and otherwise returns the fallback: BorderColor for the menu control and InnerColor for the memo tool. The view model comments call these the border colour and the inner area colour. BorderColor is documented as "外枠カラー" and InnerColor as "内枠カラー", so these are the matching properties. I still want to check the view model bodies to confirm that the memo fallback really reads InnerColor and not one of the other inner colours, such as MenuInnerColor.

I chose methods over read-only properties on purpose. These entries are most likely deserialized from scenario JSON and possibly written back. A get-only property could show up in serialized output with some serializers, and that would quietly change a stored format. Methods are ignored by every serializer, so the data shape stays exactly as it is. I also do not change the nullable properties or their null defaults. Scenarios that leave them out must keep deserializing to null, and the view models' own string.IsNullOrEmpty checks must keep seeing the same values.

For the emptiness test I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace. That way the model agrees exactly with the checks the view models already make. A value of " " stays "set" in both places, and later moving a view model onto the new method does not change any rendering. string.IsNullOrEmpty also lets the compiler treat the value as non-null in the false branch, so the methods can return a non-nullable string without a null-forgiving operator.

The documentation changes go with the methods. The comments on MenuControlInnerColor and MemoToolInnerColor will state the fallback. The comments on BorderColor and InnerColor will note that they also act as the fallback for those two colours. A scenario author changing the border colour will then see that an unset menu control inner colour follows it.

Here are two examples. A default entry has MenuControlInnerColor null and BorderColor "#f5f4cd". Today the model hands out null, and only the menu view model turns that into the border colour. With the new method, GetEffectiveMenuControlInnerColor() returns "#f5f4cd" directly. Another entry has MemoToolInnerColor set to "" and InnerColor left at "#4b4238"; GetEffectiveMemoToolInnerColor() returns "#4b4238". If MemoToolInnerColor is "#123456", that value comes back unchanged. The fallback also follows later edits: setting BorderColor to "#000000" on an entry without a menu control colour makes the effective colour "#000000".

Nothing in the view models has to change now, because every existing property keeps its name, type and default. Switching them to the new methods can come later. A test should pin four cases: null and empty each fall back to the right sibling property, a set value wins over the fallback, and the fallback tracks a changed BorderColor or InnerColor rather than the original default. A serialization round trip is also worth checking, to confirm that no new members appear in the output.

@@ -47,11 +47,13 @@
 
         /// <summary>
         /// 外枠カラーを取得または設定する。
+        /// メニューコントロールの内側カラーが未設定の場合にも使われる。
         /// </summary>
         public string BorderColor { get; set; } = "#f5f4cd";
 
         /// <summary>
         /// 内枠カラーを取得または設定する。
+        /// メモツールの内側カラーが未設定の場合にも使われる。
         /// </summary>
         public string InnerColor { get; set; } = "#4b4238";
 
@@ -108,12 +110,38 @@
 
         /// <summary>
         /// メニューコントロールの内側カラーを取得または設定する。
+        /// 未設定（null または空文字）の場合は <see cref="BorderColor"/> が使われる。
         /// </summary>
         public string? MenuControlInnerColor { get; set; } = null;
 
         /// <summary>
         /// メモツールの内側カラーを取得または設定する。
+        /// 未設定（null または空文字）の場合は <see cref="InnerColor"/> が使われる。
         /// </summary>
         public string? MemoToolInnerColor { get; set; } = null;
+
+        /// <summary>
+        /// 実際に適用するメニューコントロールの内側カラーを取得する。
+        /// </summary>
+        /// <returns>
+        /// <see cref="MenuControlInnerColor"/> が設定されていればその値、
+        /// 未設定（null または空文字）ならば <see cref="BorderColor"/>。
+        /// </returns>
+        public string GetEffectiveMenuControlInnerColor()
+        {
+            return string.IsNullOrEmpty(MenuControlInnerColor) ? BorderColor : MenuControlInnerColor;
+        }
+
+        /// <summary>
+        /// 実際に適用するメモツールの内側カラーを取得する。
+        /// </summary>
+        /// <returns>
+        /// <see cref="MemoToolInnerColor"/> が設定されていればその値、
+        /// 未設定（null または空文字）ならば <see cref="InnerColor"/>。
+        /// </returns>
+        public string GetEffectiveMemoToolInnerColor()
+        {
+            return string.IsNullOrEmpty(MemoToolInnerColor) ? InnerColor : MemoToolInnerColor;
+        }
     }
 }
